Typed scene commands in the host give no help. Every command that takes arguments reads them straight out of the word array. So a short line such as "axis Horizontal" or "key Space" fails with a bare "Index was outside the bounds of the array." It never says what the command expects, and there is no way to ask which commands exist.

Wanted:
- a `help` command that lists the common commands, and a scene's own commands when the scene describes them, each with its arguments;
- a command given too few words should be refused with its usage line instead of the index error.

Today `Run` splits the line into words and sends them first to `Common`, then to the scene's `Command`. Each branch in `Common` except `status` indexes `w[1]` or `w[2]` directly. When a word is missing, the array access throws `IndexOutOfRangeException`. The catch in `Run` prints it as "error: IndexOutOfRangeException: Index was outside the bounds of the array." That message names neither the command nor what was missing. A person driving a scene by hand, or a test line that lost a word, gets no hint about the fix.

There is also no way to find out what can be typed. The switch in `Common` is the only list of the common commands. Each scene's `Command` is the only list of its own. Someone at the prompt has to read the source.

Both problems call for the same thing: one written description of each command and its arguments. I add a static table, `CommonUsage`, with one line per common command: the command word followed by one placeholder per argument. Examples are "axis <name> <value>" and "key <keycode> down|up". The placeholder count then tells me how many words a line needs. "axis <name> <value>" splits into three words, so an `axis` line needs at least three words. "status" splits into one, so it never fails the check. Because the usage text and the argument count come from the same string, they cannot drift apart.

The check is a small static `Arguments(words, usages)`. It looks for the usage whose first word matches the command. If the line has fewer words than that usage, it throws `ArgumentException("usage: " + usage)`. `Run` already catches every exception and prints "error: " plus the type name and message.

So "axis Horizontal" now prints "error: ArgumentException: usage: axis <name> <value>" instead of the index message. "key Space" prints "error: ArgumentException: usage: key <keycode> down|up". A complete line such as "axis Horizontal 1" passes the check and behaves exactly as before. Extra words are still ignored, as they are today, because the check only refuses short lines.

I put the check in `Run`, before dispatch, rather than at the top of `Common`. That way the same check also covers scene commands. Scenes get a new protected virtual `Usage()` that returns an empty array by default. A scene that overrides it with its own lines gets the same usage errors for its own commands, and gets them listed by `help`. The member is virtual rather than abstract so the existing `FireScene` and `RescueScene` subclasses still compile unchanged. Until they override it, their commands behave exactly as now, errors included.

I considered checking counts inside each case of `Common`, with a guard per branch. That would scatter seven hand-written counts next to seven hand-written messages. It would also give the scene subclasses nothing to reuse. The table keeps one source of truth and reaches both lists.

The `help` command prints every common usage, then every scene usage, each indented two spaces. It is listed in the table itself so it shows up in its own output. It goes into the switch in `Common` next to `status` and returns true, like the others. It never steps frames. That matches `status` and matters for tests: `TestSetup.Run` feeds lines to `scene.Run` and collects the output, so a `help` line in a test must not advance the simulation. One risk is that a scene already handles a word "help" in its `Command`. `Common` runs first and would now take it. I expect no scene does, but the two scene classes should probably be checked.

Edge cases:
- Empty lines still return before any check, since the `words.Length == 0` return stays ahead of the try.
- An unknown command matches no usage, so `Arguments` does nothing and the "unknown command" message is unchanged, text included.
- If a scene's usage line shares its first word with a common one, both tables are checked and the common branch still handles the command, as before.
- A malformed value such as "frames abc" still fails in `int.Parse` with a `FormatException`. Only missing words are covered here, which is the gap in question.
- The class summary mentions what `Run` takes, so I extend it to say that `help` lists the commands.

A test should pin three things:
- A short common line, for example "axis Horizontal", yields the usage message rather than the index error.
- A complete line still acts: after "frames 3" the frame count advances as it does today.
- `help` prints each common usage line without stepping a frame.

A test scene that overrides `Usage()` with a line such as "spray <x>" would also show that a bare "spray" is refused with that usage line before `Command` sees it.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// A scene as Unity would load it: Build makes its objects; Run takes one typed command, the input a player or a
-/// button delivers, and steps frames.
+/// button delivers, and steps frames. The command help lists what can be typed, with its arguments.
 /// </summary>
 public abstract class Scene
 {
@@ -13,6 +13,28 @@
 
 	/// <summary>The scene's own commands; false when the command is not one of them.</summary>
 	protected abstract bool Command(string[] words);
+
+	/// <summary>
+	/// The scene's own commands, one line each: the command word, then one placeholder per argument it needs.
+	/// Help lists them, and a line with fewer words than its usage is refused with that usage.
+	/// </summary>
+	protected virtual string[] Usage()
+	{
+		return new string[0];
+	}
+
+	static readonly string[] CommonUsage =
+	{
+		"frames <count>",
+		"wait <seconds>",
+		"axis <name> <value>",
+		"key <keycode> down|up",
+		"mouse <x> <y>",
+		"button <index> down|up",
+		"click <object>",
+		"status",
+		"help",
+	};
 
 	public abstract void Status();
 
@@ -23,6 +45,8 @@
 			return;
 		try
 		{
+			Arguments(words, CommonUsage);
+			Arguments(words, Usage());
 			if (!Common(words) && !Command(words))
 				Console.WriteLine("error: unknown command '" + line + "'");
 		}
@@ -44,6 +68,7 @@
 			case "button": EngineHost.SetMouseButton(int.Parse(w[1]), Down(w[2])); Frames(1); return true;
 			case "click": Clickable(w[1]).SendMessage("OnClick", SendMessageOptions.DontRequireReceiver); Frames(1); return true;
 			case "status": Status(); return true;
+			case "help": Help(); return true;
 		}
 		return false;
 	}
@@ -92,4 +117,24 @@
 			throw new ArgumentException("say down or up, not '" + word + "'");
 		return word == "down";
 	}
+
+	/// <summary>Prints every command that can be typed, the common ones first, then the scene's own.</summary>
+	void Help()
+	{
+		foreach (string usage in CommonUsage)
+			Console.WriteLine("  " + usage);
+		foreach (string usage in Usage())
+			Console.WriteLine("  " + usage);
+	}
+
+	/// <summary>Refuses a line that has fewer words than the usage of its command asks for.</summary>
+	static void Arguments(string[] w, string[] usages)
+	{
+		foreach (string usage in usages)
+		{
+			string[] words = usage.Split(' ');
+			if (words[0] == w[0] && w.Length < words.Length)
+				throw new ArgumentException("usage: " + usage);
+		}
+	}
 }
